The area cache and the involved-items cache both record things per topology feature class, yet each carries its own copy of the bookkeeping: its own nested collection, its own step that starts a class's entry on first use, and its own handling of a class that was never recorded. Anyone changing how classes are tracked must find and alter both, and the copies can drift apart. Please rework the caches so that these rules live in one place and each cache states only what is particular to it. Everything callers get from the caches today must stay the same.

Both caches answer the same first question before they do anything of their own: given a topology feature class, what has been recorded for it? AreaCache holds a dictionary from class to a dictionary of object ID and area, and InvolvedItemsCache holds a dictionary from class to a set of object IDs. The outer layer is identical in purpose, and only the inner collection differs.

That outer layer is written out by hand four times. AddArea looks up the class, creates an inner dictionary on a miss and stores it. AddItem does the same with a HashSet. GetArea and GetInvolvedOids each look up the class and return null on a miss. None of this is wrong today, and I find no faulty result in it. The weakness is that one rule has four homes, and nothing makes them agree.

The rule matters because null carries meaning here. GetArea returns null for something unrecorded, and its comment distinguishes that from a recorded 0. GetInvolvedOids returns null for an unknown class, and its comment says so explicitly. If someone later changed how classes are matched, say by giving the dictionaries a comparer, and did it in one cache only, an ID could be listed as involved under a class whose area lookup then finds nothing.

So I want one holder for the per-class layer. I add an abstract generic class, ItemsByClass, with the inner collection type as its parameter, and derive AreaCache from it with a dictionary of int to double and InvolvedItemsCache with a HashSet of int. It owns the only outer dictionary and offers three things: get or create a class's collection, find it without creating it, and list the recorded classes.

The alternative the code itself suggests is to merge the two caches into one object that knows both the IDs and the areas. I decide against it. They implement two separate interfaces, and an ID can be involved without having a measured area yet. Merging would need a way to mark "involved, not measured", which is a new state to get wrong, for no gain to whoever uses the interfaces.

Another option is to leave the classes alone and add a pair of static helpers that take the dictionary as an argument. That shares the lookup but leaves two separate outer dictionaries, each constructed in its own cache, so a choice such as the comparer would still be made twice. Putting the field in the base class closes that gap, and the caches are small enough that inheritance adds little weight.

The accessibility has to be right for this to compile. AreaCache and InvolvedItemsCache are protected nested classes, and a base class may not be less accessible than the class deriving from it, so ItemsByClass is protected as well and not private. Its members are protected too. Code that holds a cache therefore gets no new public member on it, and the inner dictionary of areas is not handed out.

The type parameter needs two constraints. The new() constraint lets the base create the empty collection, and both Dictionary and HashSet have a parameterless constructor. The class constraint lets the find method return null for a miss. Creating through new() may cost slightly more than a direct constructor call, but it happens only once for each class, so I do not mind it.

Keeping creation and finding apart is the point I care about most. If the read path used the creating method, asking GetInvolvedOids about an unknown class would return an empty set instead of null, and would also make that class show up in InvolvedClasses. FindItems therefore never stores anything, and both read methods go through it.

Take areas first. Suppose class A has an area of 12.5 recorded for ID 7. Under the present lines GetArea for A and 7 finds the inner dictionary and returns 12.5, for A and 8 it fails the second lookup and returns null, and for an unrecorded class B it fails the first lookup and returns null. Under the new lines FindItems gives the inner dictionary for A and null for B, and the combined condition returns 12.5, null and null in the same three cases. The out variable is safe to return, because control passes that condition only when TryGetValue has run and succeeded.

Now the involved IDs. Adding 1, 2, 2 and 3 to class A today checks Contains before each Add and leaves 1, 2 and 3. HashSet.Add already ignores a value that is present and merely returns false, so the separate check is redundant, and AddItem becomes a single call on the collection for the class. The result is again 1, 2 and 3. Asking for class B gives null both ways, and InvolvedClasses yields only A.

InvolvedClasses is described as a live view of the keys, and I keep it so. RecordedClasses returns the Keys collection of the shared field directly, with no copy, so the comment there remains true. The same goes for the set returned by GetInvolvedOids: it is the stored collection itself, as it is now, and not a snapshot. Changing either to a copy would be a separate decision.

The comments need some care. The explanation of outer and inner keys and the example of {1,2} and {2,3} sit on fields that disappear, so they move to the summaries of the two caches, where they describe the class as a whole. The header gains a line about the shared base. The batch constructor derives from the enclosing class and calls GetShapeAreaInCalculationUnits, and I leave that method alone. It probably also creates both caches with plain new expressions, which keep compiling because neither cache gets a constructor.

A test should pin down the behaviour that the move could disturb. For areas: a recorded 0 comes back as 0 and not null, a second AddArea for the same ID wins, and unknown classes and IDs give null. For involved items: duplicates collapse, an unknown class gives null, and asking about it leaves InvolvedClasses unchanged. One more case should fill both caches with the same class and ID and check that neither sees the other's data, since each instance must own its own dictionary. As the caches are protected, such a test probably needs a small derived class to reach them.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared pieces of the guidance constructors: an area helper that projects a geometry
  * into a chosen spatial reference and measures it, and two caches keyed by topology feature class.
+ * ItemsByClass holds the per-class bookkeeping that both caches are built on.
  * InvolvedItemsCache gathers the distinct object IDs for each class. AreaCache maps each class and
  * object ID to a measured area. The batch constructor fills both caches and passes them on to the
  * correction strategies.
@@ -39,17 +40,62 @@
 
         #region Nested Types
 
-        protected class AreaCache : IFogAreaCacheForTopology
+        /// <summary>
+        /// Keeps one collection of items for each topology class. The rules for starting a class's
+        /// collection and for looking it up are stated here once, for every cache that derives
+        /// from this class.
+        /// </summary>
+        protected abstract class ItemsByClass<TItems> where TItems : class, new()
         {
             #region Fields
 
-            /// <summary>
-            /// The outer key is the topology class and the inner key is the object ID.
-            /// </summary>
-            private readonly Dictionary<IFogTopologyFeatureClass, Dictionary<int, double>> m_areas = new Dictionary<IFogTopologyFeatureClass, Dictionary<int, double>>();
+            private readonly Dictionary<IFogTopologyFeatureClass, TItems> m_itemsByClass =
+                new Dictionary<IFogTopologyFeatureClass, TItems>();
 
             #endregion Fields
 
+            #region Protected Members
+
+            /// <summary>
+            /// The classes that have a collection, as a live view and not a copy.
+            /// </summary>
+            protected IEnumerable<IFogTopologyFeatureClass> RecordedClasses
+            {
+                get { return m_itemsByClass.Keys; }
+            }
+
+            /// <summary>
+            /// Use this for writing only: a class without a collection gets an empty one, and from
+            /// then on it is listed in RecordedClasses.
+            /// </summary>
+            protected TItems GetOrCreateItems(IFogTopologyFeatureClass topologyClass)
+            {
+                TItems items;
+                if (!m_itemsByClass.TryGetValue(topologyClass, out items))
+                {
+                    items = new TItems();
+                    m_itemsByClass[topologyClass] = items;
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Returns null for a class without a collection, and never creates one.
+            /// </summary>
+            protected TItems FindItems(IFogTopologyFeatureClass topologyClass)
+            {
+                TItems items;
+                return m_itemsByClass.TryGetValue(topologyClass, out items) ? items : null;
+            }
+
+            #endregion Protected Members
+        }
+
+        /// <summary>
+        /// The items of each topology class are its areas, keyed by object ID.
+        /// </summary>
+        protected class AreaCache : ItemsByClass<Dictionary<int, double>>, IFogAreaCacheForTopology
+        {
             #region IFogAreaCacheForTopology Members
 
             /// <summary>
@@ -57,12 +103,7 @@
             /// </summary>
             public void AddArea(IFogTopologyFeatureClass topologyClass, int oid, double area)
             {
-                Dictionary<int, double> classMapping;
-                if (!m_areas.TryGetValue(topologyClass, out classMapping))
-                {
-                    classMapping = new Dictionary<int, double>();
-                    m_areas[topologyClass] = classMapping;
-                }
+                var classMapping = GetOrCreateItems(topologyClass);
 
                 // Adding the same ID again overwrites the earlier area.
                 classMapping[oid] = area;
@@ -74,14 +115,10 @@
             /// </summary>
             public double? GetArea(IFogTopologyFeatureClass topologyClass, int oid)
             {
-                Dictionary<int, double> classMapping;
-                if (!m_areas.TryGetValue(topologyClass, out classMapping))
-                {
-                    return null;
-                }
+                var classMapping = FindItems(topologyClass);
 
                 double result;
-                if (!classMapping.TryGetValue(oid, out result))
+                if (classMapping == null || !classMapping.TryGetValue(oid, out result))
                 {
                     return null;
                 }
@@ -92,19 +129,12 @@
             #endregion IFogAreaCacheForTopology Members
         }
 
-        protected class InvolvedItemsCache : IFogTopologyInvolvedItemsCache
+        /// <summary>
+        /// The items of each topology class are its object IDs. Each ID is kept once per class; for
+        /// example, two errors listing IDs {1,2} and {2,3} for the same class leave {1,2,3}.
+        /// </summary>
+        protected class InvolvedItemsCache : ItemsByClass<HashSet<int>>, IFogTopologyInvolvedItemsCache
         {
-            #region Fields
-
-            /// <summary>
-            /// Each ID is kept once per class; for example, two errors listing IDs {1,2} and {2,3}
-            /// for the same class leave {1,2,3}.
-            /// </summary>
-            private readonly Dictionary<IFogTopologyFeatureClass, HashSet<int>> m_involvedItems =
-                new Dictionary<IFogTopologyFeatureClass, HashSet<int>>();
-
-            #endregion Fields
-
             #region IFogTopologyInvolvedItemsCache Members
 
             public void AddItems(IFogTopologyFeatureClass topologyClass, IEnumerable<int> oids)
@@ -117,16 +147,8 @@
 
             public void AddItem(IFogTopologyFeatureClass topologyClass, int oid)
             {
-                HashSet<int> items;
-                if (!m_involvedItems.TryGetValue(topologyClass, out items))
-                {
-                    items = new HashSet<int>();
-                    m_involvedItems[topologyClass] = items;
-                }
-                if (!items.Contains(oid))
-                {
-                    items.Add(oid);
-                }
+                // The set ignores an ID that it already holds.
+                GetOrCreateItems(topologyClass).Add(oid);
             }
 
             /// <summary>
@@ -135,20 +157,14 @@
             /// </summary>
             public IEnumerable<int> GetInvolvedOids(IFogTopologyFeatureClass topologyClass)
             {
-                HashSet<int> result;
-                if (!m_involvedItems.TryGetValue(topologyClass, out result))
-                {
-                    return null;
-                }
-
-                return result;
+                return FindItems(topologyClass);
             }
 
             public IEnumerable<IFogTopologyFeatureClass> InvolvedClasses
             {
                 // This is a live view of the keys; a class passed to AddItems with no IDs never
                 // calls AddItem, so it never appears here.
-                get { return m_involvedItems.Keys; }
+                get { return RecordedClasses; }
             }
 
             #endregion IFogTopologyInvolvedItemsCache Members
